The first table-of-contents style takes the cover page's back, number, section title and slide index shape kinds from four separate designs. A cover whose entries share one outline therefore only works if all four are kept equal at every level. Code that creates the cover should be able to ask for the other three to follow the back shape. Covers created as today must not change.

Each of the four auto shape properties reads its own design: back, number, section title and slide index each call GetCoverPageDesign(SectionLevel) and return that design's AutoShapeType. That suits a mixed look, but nothing ties the four together. A cover with a single outline holds only as long as four settings agree at each level, and changing the back alone breaks it. The constructor offers no way to express the wish, since it only passes its six arguments to the base.

I add a seventh constructor parameter, matchBackShape, which defaults to false, and keep it in a readonly field. TableOfContent1 creates this class with six arguments, so that call still compiles and gets today's behaviour. The alternative is to copy the back's kind into the other three designs, but that would overwrite what the user has chosen in the settings, and the individual kinds would be lost once matching is no longer wanted. Deciding at read time leaves the settings alone. I also prefer a constructor argument to a settable property, because the choice belongs to the whole cover and should not change halfway through building it.

When the flag is set, the number, title and slide index properties return BackAutoShapeType rather than repeating the back design lookup. The back then has one definition, and the lookup still happens on every read with the current SectionLevel, so each level follows its own back shape and not the top level's. Take a level whose designs say msoShapeRectangle for the back, msoShapeOval for the number and slide index, and msoShapeRoundedRectangle for the title. Today the properties give rectangle, oval, rounded rectangle and oval, in the order back, number, title, slide index. With the flag set all four give rectangle; without it they give the same mix as now. If the back then changes to msoShapeOval, a matching cover reads oval for all four.

The title's horizontal margin stays with the title's own design. It is a spacing value rather than an outline, and a user who asks for matching shapes has not asked for different text spacing. One thing still has to be checked: if the base constructor reads any of these properties, it would see the flag before it is assigned and get the unmatched kinds. The base probably reads them only when it builds shapes, because they depend on the current SectionLevel.

A test should give the four designs different kinds at two levels, with different back shapes, and check that the default returns each design's own kind and the flag returns the back's kind for that level. It should also check that the title margin is equal in both cases, and that a change to the back design after construction shows up on the next read. The comment above the shape properties has to describe both modes, because it currently explains only the separate designs.

@@ -13,8 +13,16 @@
 {
     internal class TableOfContent1CoverPageCreator : TableOfContent1SectionCreatorBase
     {
-        public TableOfContent1CoverPageCreator(IAgendaSlide puSection, AgendaSettings agendaSettings, AgendaSlideUpdater slideUpdaterDesign, IAgendaHelper agendaHelper, IAgendaShapeUpdater agendaShapeUpdater, ISlideHelper slideHelper) : base(puSection, agendaSettings, slideUpdaterDesign, agendaHelper, agendaShapeUpdater, slideHelper)
+        private readonly bool _matchBackShape;
+
+        /// <summary>
+        /// Set matchBackShape to give the number, section title and slide index the same shape kind
+        /// as the back shape of their level. The designs in AgendaSettings are left untouched, and
+        /// the title keeps its own horizontal margin.
+        /// </summary>
+        public TableOfContent1CoverPageCreator(IAgendaSlide puSection, AgendaSettings agendaSettings, AgendaSlideUpdater slideUpdaterDesign, IAgendaHelper agendaHelper, IAgendaShapeUpdater agendaShapeUpdater, ISlideHelper slideHelper, bool matchBackShape = false) : base(puSection, agendaSettings, slideUpdaterDesign, agendaHelper, agendaShapeUpdater, slideHelper)
         {
+            _matchBackShape = matchBackShape;
         }
 
         /// <summary>
@@ -39,12 +47,19 @@
         protected override float SectionTitleHorizontalMargin => AgendaSettings.AgendaDesigner.TableOfContent1.SectionTitle.GetCoverPageDesign(SectionLevel).HorizontalMargin;
 
         /// <summary>
-        /// All four auto shape types come from GetCoverPageDesign, so cover entries can use
-        /// different shapes from section-page entries at the same level.
+        /// By default each auto shape type comes from its own GetCoverPageDesign, so cover entries
+        /// can use different shapes from section-page entries at the same level. When the creator
+        /// is asked to match the back shape, the other three follow BackAutoShapeType instead.
         /// </summary>
         protected override MsoAutoShapeType BackAutoShapeType => AgendaSettings.AgendaDesigner.TableOfContent1.Back.GetCoverPageDesign(SectionLevel).AutoShapeType;
-        protected override MsoAutoShapeType NumberAutoShapeType => AgendaSettings.AgendaDesigner.TableOfContent1.Number.GetCoverPageDesign(SectionLevel).AutoShapeType;
-        protected override MsoAutoShapeType SectionTitleAutoShapeType => AgendaSettings.AgendaDesigner.TableOfContent1.SectionTitle.GetCoverPageDesign(SectionLevel).AutoShapeType;
-        protected override MsoAutoShapeType SlideIndexAutoShapeType => AgendaSettings.AgendaDesigner.TableOfContent1.SlideIndex.GetCoverPageDesign(SectionLevel).AutoShapeType;
+        protected override MsoAutoShapeType NumberAutoShapeType => _matchBackShape
+            ? BackAutoShapeType
+            : AgendaSettings.AgendaDesigner.TableOfContent1.Number.GetCoverPageDesign(SectionLevel).AutoShapeType;
+        protected override MsoAutoShapeType SectionTitleAutoShapeType => _matchBackShape
+            ? BackAutoShapeType
+            : AgendaSettings.AgendaDesigner.TableOfContent1.SectionTitle.GetCoverPageDesign(SectionLevel).AutoShapeType;
+        protected override MsoAutoShapeType SlideIndexAutoShapeType => _matchBackShape
+            ? BackAutoShapeType
+            : AgendaSettings.AgendaDesigner.TableOfContent1.SlideIndex.GetCoverPageDesign(SectionLevel).AutoShapeType;
     }
 }
